The two auto-build rules, the one that rejects a built item already used by another auto-build and the one that rejects a built item ID matching no item, wave through every definition still marked new. A rule collection has no way to ask for more, so a duplicate or a dangling built item can only be caught once the bad definition is already saved. Let a rule collection choose, for each rule, to have new definitions checked as well. Collections that do not ask for this must keep getting today's results, including the pass for new definitions.

Both rules hang their whole check on the object not being new. In DuplicateBuiltItemID the repository lookup sits behind `!itemAutobuild.IsNew`, and ValidateBuiltItemIdExists has the same guard on its own object. A definition marked new never reaches the repository, so `valid` keeps its starting value of true. That means the moment when a mistake is cheapest to correct, before anything is stored, is the moment when neither rule says anything.

The simplest cure would be to drop the guard, but I don't want to do that. The rule collection for auto-builds registers both methods as BusinessRuleHandler delegates and today relies on new objects passing. There is probably a reason for that pass: a definition may be created together with the item it builds, before that item has an inventoried ID to look up. Checking it unconditionally would then reject legitimate work. So the stricter behaviour has to be something a collection asks for, rule by rule, and the present names have to keep their present meaning.

A delegate registration leaves no room for an extra argument, so a flag on the public methods would not help a collection directly. I add two named rules with the same two parameters, DuplicateBuiltItemIDIncludingNew and ValidateBuiltItemIdExistsIncludingNew, which can be registered exactly as the existing ones are. Each pair shares one private method that takes an `includeNew` flag; the old name passes false and the new one passes true. I prefer that to copying the bodies, because the lookup and the outcome of a failure then stay in one place and the two variants cannot drift apart. The names are distinct instead of being overloads, so the existing method group conversions stay unambiguous.

The duplicate rule needs one more adjustment. It treats a match with the same Id as the object's own saved record, which makes sense only for something that has been saved. A new object's Id is probably just a default, and I would rather not let the answer depend on what that default is. With the new condition, any match found for a new object is a duplicate, and the Id comparison decides only for saved ones. This assumes the lookup returns stored definitions and not the pending object itself, so it still has to be checked that the rules run before the new definition is written to the session.

Take a new definition with BuiltInventoriedItemId 40 while a saved auto-build with Id 7 already builds item 40. Under the present lines the duplicate rule skips the lookup and passes it, and DuplicateBuiltItemID goes on doing so. DuplicateBuiltItemIDIncludingNew looks up 40, finds the record with Id 7, and fails with ItemAutoBuildBuiltInventoriedItemIdExist. For a saved definition both variants agree: current Id 7 against saved Id 7 passes, and current Id 9 against saved Id 7 fails, as now.

For the existence rule, take a new definition pointing at ID 99 when no item has that ID. ValidateBuiltItemIdExists passes it today and still will; the new variant runs GetItemByInventoriedId, gets null and fails. The same goes for a new definition whose built item has not been given an ID yet, which is why a collection should pick this variant only where the item is known to exist first. The opening comment says that both rules pass new objects, so it has to mention the variants, and the comments at the guards need the same correction.

Tests should pin down that the two existing rules pass a new object without touching the repository, even when a duplicate exists or the item is missing. For the new variants they should cover a new object with a duplicate, one with no match, one whose Id happens to equal the saved match, and one with an unresolvable item ID. A saved object should give the same answer through either variant of each rule.

@@ -1,8 +1,9 @@
 /*
  * Rules for auto-build definitions that look up the built inventoried item ID through the item
- * repository. Both rules pass objects marked new without any lookup and check only saved ones. One
- * fails when another saved auto-build already uses the same built item. The other fails when the
- * built item ID does not resolve to an item.
+ * repository. One rule fails when another saved auto-build already uses the same built item. The
+ * other fails when the built item ID does not resolve to an item. Both pass objects marked new
+ * without any lookup and check only saved ones; each has an IncludingNew variant for rule
+ * collections that want new objects checked as well.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
@@ -20,12 +21,23 @@
     {
         public static bool DuplicateBuiltItemID(object businessObject, BusinessRuleArgs args)
         {
+            return CheckDuplicateBuiltItemID(businessObject, args, false);
+        }
+
+        // Same rule, but a new object is looked up too.
+        public static bool DuplicateBuiltItemIDIncludingNew(object businessObject, BusinessRuleArgs args)
+        {
+            return CheckDuplicateBuiltItemID(businessObject, args, true);
+        }
+
+        private static bool CheckDuplicateBuiltItemID(object businessObject, BusinessRuleArgs args, bool includeNew)
+        {
             bool valid = true;
             IItemAutoBuild savedItemAutoBuild = null;
             var itemAutobuild = (IItemAutoBuild) businessObject;
 
-            // A new object skips the lookup and passes.
-            if (!itemAutobuild.IsNew)
+            // A new object skips the lookup and passes, unless includeNew asks for the check.
+            if (includeNew || !itemAutobuild.IsNew)
             {
                 var sapiCompanyFile = args.CompanyFile as ISAPICompanyFile;
 
@@ -33,7 +45,8 @@
 
                 // A match with the same Id is the object's own saved record and passes; for
                 // example, saved Id 7 against current Id 7 passes, but 7 against 9 fails.
-                if (savedItemAutoBuild != null && savedItemAutoBuild.Id != itemAutobuild.Id)
+                // A new object has no saved record of its own, so any match fails it.
+                if (savedItemAutoBuild != null && (itemAutobuild.IsNew || savedItemAutoBuild.Id != itemAutobuild.Id))
                 {
                     args.Result.Code = ValidationCodes.ItemAutoBuildBuiltInventoriedItemIdExist;
                     valid = false;
@@ -44,11 +57,22 @@
 
         public static bool ValidateBuiltItemIdExists(object businessObject, BusinessRuleArgs args)
         {
+            return CheckBuiltItemIdExists(businessObject, args, false);
+        }
+
+        // Same rule, but a new object is looked up too.
+        public static bool ValidateBuiltItemIdExistsIncludingNew(object businessObject, BusinessRuleArgs args)
+        {
+            return CheckBuiltItemIdExists(businessObject, args, true);
+        }
+
+        private static bool CheckBuiltItemIdExists(object businessObject, BusinessRuleArgs args, bool includeNew)
+        {
             bool valid = true;
             var itemAutoBuild = (IItemAutoBuild) businessObject;
 
-            // As in the duplicate check, new objects pass unchecked.
-            if (!itemAutoBuild.IsNew)
+            // As in the duplicate check, new objects pass unchecked unless includeNew is set.
+            if (includeNew || !itemAutoBuild.IsNew)
             {
                 var sapiCompanyFile = args.CompanyFile as ISAPICompanyFile;
                 if (((IItemRepository)sapiCompanyFile.RepositoryFactory.GetRepository<ISAPIItem>()).GetItemByInventoriedId((IUnitOfWork) args.DataSession, itemAutoBuild.BuiltInventoriedItemId) == null)
